Switching to the back camera has no recovery path. If the back camera cannot be opened, the device camera has already been stopped and shut down. It stays that way, yet the switch is still reported as a move to the back camera. The front switch already falls back to the other camera. The back switch should do the same: restore a working camera and report the direction that actually opened.

Today `TrunBACKCamera` reports `mTurnBackCamera` before it tries anything. It then calls `ChangeCameraDirection` with `CAMERA_BACK`. That helper stops and deinitialises the device and then asks `Init` for the requested direction. Whatever `Init` answers, it calls `Start`. When `Init` fails, `TrunBACKCamera` only leaves `IsBackCamera` as it was, waits for the end of the frame and reapplies L mode. The camera was just torn down and nothing reopens it, so the view is left without a working camera. The reported action also claims a switch that never happened. `TurnFRONTCamera` already handles the same failure by trying the back camera as a fallback, so the two directions behave unevenly.

I want the back switch to mirror the front one. It tries `CAMERA_BACK`, and if that fails it tries `CAMERA_FRONT`. The action and `IsBackCamera` are set only for the direction that actually initialised: `mTurnBackCamera` with true, or `mTurnFrontCamera` with false. If neither opens, nothing is reported and the flag keeps its old value. The end-of-frame wait and the L-mode reapply stay after the branch, so they run in every case as before. I could instead retry the same direction, or make `ChangeCameraDirection` restore the previous direction by itself. Neither fits as well as copying the fallback pattern `TurnFRONTCamera` already uses. That keeps the decision in the coroutines, which own the flag and the reported action.

The second part is in `ChangeCameraDirection`. It calls `Start` even after `Init` has failed, which is probably pointless at best on a device that was never initialised. Once there is a fallback, that device is immediately stopped and deinitialised again by the next attempt. I move `Start` inside the success branch, so a refused direction leaves the device stopped and clean for the caller's next try. The return value still reflects only `Init`. Cloud recognition is still disabled before the attempt and re-enabled after it in AR mode, exactly as now. The doc comments on both methods change to match, because the current text describes the old behaviour.

Take a device whose back camera refuses to open, currently on the front camera with `IsBackCamera` false. Today a tap on the switch reports `mTurnBackCamera`. `Init(CAMERA_BACK)` returns false, `Start` is called anyway and the method returns false. `IsBackCamera` stays false, but no camera is initialised. With the new lines, `Init(CAMERA_BACK)` returns false and `Start` is skipped. Then `Init(CAMERA_FRONT)` succeeds and `Start` runs. `mTurnFrontCamera` is reported, `IsBackCamera` stays false and the front image comes back. On a device where the back camera opens normally, the result is the same as before: `mTurnBackCamera` is reported and `IsBackCamera` becomes true. The only difference is that the report now comes after the switch instead of before it.

A caller may notice one thing. The switch action reaches `mPublicActions` through `SwitchCamera`. On a failed back switch, the reported action is now `mTurnFrontCamera`, or nothing at all, instead of an unconditional `mTurnBackCamera`. A test should pin down three cases: a refused back camera restores the front one with the flag false, a total failure reports nothing and leaves the flag unchanged, and `Start` is not called after a failed `Init`.

@@ -466,18 +466,21 @@
 	}
 	
 	/// <summary>
-	/// The action is reported and L mode is reapplied even if Init fails. In that case IsBackCamera
-	/// keeps its old value.
+	/// Tries the back camera and falls back to the front camera if that fails, so a refused switch
+	/// does not leave the device without a running camera. The action and IsBackCamera follow the
+	/// direction that actually opened; if neither opens, nothing is reported and IsBackCamera keeps
+	/// its old value. L mode is reapplied after the end of the frame either way.
 	/// </summary>
 	IEnumerator TrunBACKCamera()
 	{
-		
-		mPA.setARACTION(publicvirable.ARACTIONS.mTurnBackCamera);
-		
 		if (ChangeCameraDirection(CameraDevice.CameraDirection.CAMERA_BACK))
 		{
+			mPA.setARACTION(publicvirable.ARACTIONS.mTurnBackCamera);
 			publicvirable.IsBackCamera=true;
-			
+		}else if (ChangeCameraDirection(CameraDevice.CameraDirection.CAMERA_FRONT))
+		{
+			mPA.setARACTION(publicvirable.ARACTIONS.mTurnFrontCamera);
+			publicvirable.IsBackCamera=false;
 		}
 		yield return new WaitForEndOfFrame();
 		
@@ -491,8 +494,9 @@
 	
 	/// <summary>
 	/// Stops, deinitialises and reinitialises the device camera in the requested direction. In AR
-	/// mode cloud recognition is disabled during this. Start is called even when Init fails, and
-	/// only Init's result is returned.
+	/// mode cloud recognition is disabled during this. Start is called only when Init succeeds, so
+	/// a refused direction leaves the device stopped for the caller to try another one. Only Init's
+	/// result is returned.
 	/// </summary>
 	bool ChangeCameraDirection(CameraDevice.CameraDirection direction)
 	{
@@ -503,8 +507,8 @@
 		if (CameraDevice.Instance.Init(direction))
 		{
 			sucess = true;
-		}
-		CameraDevice.Instance.Start();
+			CameraDevice.Instance.Start();
+		}
 		
 		if (publicvirable.CameraMod==publicvirable.CamMod.ARCamera) CloudReco.GetComponent<CloudRecoBehaviour>().enabled=true;
 
